The nine collection converters in ProtobufCommon each carry their own copy of the same code: create an empty result, return it if the input is null, loop, convert, add. Only the conversion differs, so it is hard to see, and Convert2CBPListOfPairOfStringString, which returns null for a null input, looks almost identical to the rest. The rules for null inputs and for copying entries should be stated once, so that each converter shows only what is particular to it. Public signatures, results, null handling, entry order and exceptions must all stay exactly as they are.

Nine methods in this class convert a whole collection. Five work on lists and four on dictionaries, and some go out to protobuf while others come back. Every one of them has the same body: declare `result` as a new `List` or `Dictionary`, check the argument for null, loop with `foreach`, convert the entry, call `result.Add`, and return. About a dozen lines surround what is usually a single meaningful expression.

The cost is in reading and in keeping the copies consistent. The rule that a null collection becomes an empty one is written out eight times, and nothing says that it is a rule. The ninth method, `Convert2CBPListOfPairOfStringString`, starts with the same declaration and the same check but returns null. It also allocates a list that it throws away in that case. Someone skimming these methods could easily miss the difference or "correct" it by mistake.

I want the loop and the null rule to live in one place per collection shape. That means two private generic helpers, `ConvertList` and `ConvertMap`. The first takes an `IList<TIn>` and a function for the item. The second takes an `IDictionary` and two functions, one for the key and one for the value. Both create the result, return it empty for a null source, and otherwise add the converted entries in enumeration order.

The obvious alternative is LINQ, with `Select(...).ToList()` and `ToDictionary(...)`. It would shorten the loops, but each method would still need its own null check or a null-coalescing fallback, so the rule would still be repeated in eight places. I would rather keep the plain loop that is already there and move it, because it is then easy to confirm that nothing about the behaviour has shifted.

I also considered a single helper for both shapes, treating a dictionary as a sequence of pairs. The result types differ, though, so that helper would need a factory and an add callback as well, and the call sites would become harder to read than the loops they replace. Two helpers with plain signatures are the better trade.

Take `Convert2ProtobufMapOfGuidInt` with a dictionary that maps `Guid.Empty` to 7. Today the loop adds the key `00000000-0000-0000-0000-000000000000` with the value 7 and returns that one-entry dictionary. With `ConvertMap`, `key => key.ToString()` produces the same string and `value => value` passes 7 through, so the result is the same. A null dictionary gives an empty `Dictionary<string, int>` both before and after.

For `Convert2CBPListOfPairOfStringString`, a null `pairList` gives null today and must still give null. The launch request takes its `SessionProperties` from this method, and the code behind it probably distinguishes null from empty, although that would have to be checked before anyone changed it. I keep the explicit check in that method, ahead of the call to `ConvertList`, with its comment. A list holding one pair with key `Lang` and value `en` still comes back as one `KeyValuePair<string, string>` with those two strings.

One method needs its type arguments spelled out. `Convert2CBPListOfListOfString` returns `IList<IList<String>>`, while `stringList.Value` is the message's repeated field. If the compiler inferred the output type from the lambda, it would pick the repeated field's type, and an `IList` of that does not convert to an `IList<IList<String>>`, because `IList` is invariant. Writing `ConvertList<CBPTypes.StringList, IList<String>>` settles it. The other calls can rely on inference, including those that pass `Convert2ProtobufGuid`, `Convert2CBPGuid` or `CopyToProtobufByteString` as a method group, since the input type is already fixed by the first argument.

The aliasing in that same method is worth keeping on purpose. Today it adds the repeated field itself rather than a copy, so a caller who modifies an inner list modifies the message. The lambda returns the same reference, and the comment that records this stays beside it. The byte maps behave the other way: the outgoing one goes through `CopyToProtobufByteString` and the incoming one through `ToByteArray`, so each payload is still copied.

Exceptions should not move either. A null byte array still goes through `CopyToProtobufByteString`, whereas a null string inside a `Guid`-keyed map is still placed in the dictionary as null, because `value => value` does nothing to it. A pair with a null key or value still reaches the `CBPTypes.KeyValuePair` initializer unchanged, so whatever its setters do with null, they still do. I am not going to substitute the null marker there, because that would change what is sent.

`ConvertMap` keeps using `Add` rather than the indexer. With `Add`, a key conversion that maps two source keys to one result throws instead of silently losing an entry. None of the four maps can trigger this: two of them keep the `int` key, and the other two turn distinct `Guid` keys into distinct strings. The requirement applies to any future converter as well, so it belongs in the helper's summary instead of in a comment inside one loop.

The public surface stays as it is: the same names, the same parameter types and the same declared return types. That matters because the proxies pass these results straight into generated messages, for example through `Policies.AddRange` and `RdsCals.Add`, or inside collection initializers. The concrete objects are also still a `List` or a `Dictionary`. The helpers are private, so they add nothing for other classes to depend on.

There is a small runtime cost in calling a delegate for each entry. Next to the string formatting, byte copying and message allocation already done for most entries, I expect it to be negligible. I also leave the result unsized, as it is now, since pre-sizing would be a separate decision.

Tests should pin down the behaviour rather than the helpers. For each of the nine methods, a null input should give an empty collection, except for `Convert2CBPListOfPairOfStringString`, which should give null. A list of two GUIDs should keep its order in both directions, and an unparsable GUID among the incoming ones should still become `Guid.Empty` without affecting its neighbours. One assertion that the inner list from `Convert2CBPListOfListOfString` is the same reference as the message's field would protect the aliasing. A byte map sent out and brought back should have equal contents in different arrays.

Finally, the description at the top of the file should mention the two helpers, so that whoever adds the next collection converter uses them instead of copying a loop. It already says that most converters turn a null collection into an empty one, which remains true, so it only needs a sentence saying where that happens.

@@ -5,6 +5,8 @@
  * come back. Most of them turn a null collection into an empty one, and a null string travels as
  * the STRING_NULL marker that Convert2CBPString turns back into null. GUIDs, IP addresses and GUID
  * map keys travel as strings, DateTime as ticks plus kind, and TimeSpan as whole milliseconds.
+ * The collection converters share ConvertList and ConvertMap, which hold the loop and the rule for
+ * null collections; each converter supplies only the conversion of its entries.
  * ProtobufMessage is a plain holder for a length and a byte array.
  */
 using Google.Protobuf;
@@ -70,6 +72,51 @@
         // 5 Mb
         public static int MSG_LEN = 1024 * 1024 * 5;
 
+        /// <summary>
+        /// Runs every item of a list through convertItem and returns the results in a new list, in
+        /// the same order. A null source gives an empty list. A converter that needs another
+        /// answer for null has to check for it before calling this method.
+        /// </summary>
+        private static IList<TOut> ConvertList<TIn, TOut>(IList<TIn> source, Func<TIn, TOut> convertItem)
+        {
+            IList<TOut> result = new List<TOut>();
+            if (source == null)
+            {
+                return result;
+            }
+
+            foreach (TIn item in source)
+            {
+                result.Add(convertItem(item));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a new dictionary by running every key through convertKey and every value through
+        /// convertValue. A null source gives an empty dictionary. convertKey must give distinct
+        /// results for distinct keys, because Add throws on a key that is already present.
+        /// </summary>
+        private static IDictionary<TKeyOut, TValueOut> ConvertMap<TKeyIn, TValueIn, TKeyOut, TValueOut>(
+            IDictionary<TKeyIn, TValueIn> source,
+            Func<TKeyIn, TKeyOut> convertKey,
+            Func<TValueIn, TValueOut> convertValue)
+        {
+            IDictionary<TKeyOut, TValueOut> result = new Dictionary<TKeyOut, TValueOut>();
+            if (source == null)
+            {
+                return result;
+            }
+
+            foreach (KeyValuePair<TKeyIn, TValueIn> keyValuePair in source)
+            {
+                result.Add(convertKey(keyValuePair.Key), convertValue(keyValuePair.Value));
+            }
+
+            return result;
+        }
+
         public static ByteString CopyToProtobufByteString(byte[] bytes)
         {
             // Copies the bytes. A null array and an empty array both become ByteString.Empty, so
@@ -94,36 +141,13 @@
 
         public static IList<CBPTypes.Guid> Convert2ProtobufListOfGuid(IList<Guid> guids)
         {
-            IList<CBPTypes.Guid> result = new List<CBPTypes.Guid>();
-            if (guids == null)
-            {
-                return result;
-            }
-
-            foreach (Guid guid in guids)
-            {
-                result.Add(Convert2ProtobufGuid(guid));
-            }
-
-            return result;
+            return ConvertList(guids, Convert2ProtobufGuid);
         }
 
         public static IDictionary<int, Google.Protobuf.ByteString> Convert2ProtobufMapOfIntBytes(IDictionary<int, byte[]> dict)
         {
-            IDictionary<int, Google.Protobuf.ByteString> result = new Dictionary<int, Google.Protobuf.ByteString>();
-            if (dict == null)
-            {
-                return result;
-            }
-
-            foreach (KeyValuePair<int, byte[]> keyValuePair in dict)
-            {
-                // Keys carry over unchanged, so the source dictionary's distinct keys never
-                // collide in Add. Each byte array is copied.
-                result.Add(keyValuePair.Key, CopyToProtobufByteString(keyValuePair.Value));
-            }
-
-            return result;
+            // Keys carry over unchanged. Each byte array is copied.
+            return ConvertMap(dict, key => key, CopyToProtobufByteString);
         }
 
         private static CBPTypes.DateTimeKind Convert2ProtobufDateTimeKind(DateTimeKind kind)
@@ -179,51 +203,19 @@
 
         public static IDictionary<string, int> Convert2ProtobufMapOfGuidInt(IDictionary<Guid, int> dict)
         {
-            IDictionary<string, int> result = new Dictionary<string, int>();
-            if (dict == null)
-            {
-                return result;
-            }
-
-            foreach (KeyValuePair<Guid, int> keyValuePair in dict)
-            {
-                // Distinct Guid keys give distinct strings, so Add cannot hit a duplicate key.
-                result.Add(keyValuePair.Key.ToString(), keyValuePair.Value);
-            }
-
-            return result;
+            // Distinct Guid keys give distinct strings, as ConvertMap requires.
+            return ConvertMap(dict, key => key.ToString(), value => value);
         }
 
         public static IList<CBPTypes.KeyValuePair> Convert2ProtobufListOfPairOfStringString(IList<KeyValuePair<String, String>> list)
         {
-            IList<CBPTypes.KeyValuePair> result = new List<CBPTypes.KeyValuePair>();
-            if(list == null)
-            {
-                return result;
-            }
-
-            foreach(KeyValuePair<String, String> keyValuePair in list)
-            {
-                result.Add(new CBPTypes.KeyValuePair{ Key = keyValuePair.Key, Value = keyValuePair.Value});
-            }
-
-            return result;
+            return ConvertList(list, pair => new CBPTypes.KeyValuePair { Key = pair.Key, Value = pair.Value });
         }
 
         public static IDictionary<string, string> Convert2ProtobufMapOfGuidString(IDictionary<Guid, string> dict)
         {
-            IDictionary<string, string> result = new Dictionary<string, string>();
-            if (dict == null)
-            {
-                return result;
-            }
-
-            foreach (KeyValuePair<Guid, string> keyValuePair in dict)
-            {
-                result.Add(keyValuePair.Key.ToString(), keyValuePair.Value);
-            }
-
-            return result;
+            // Values pass through as they are; a null string is not replaced by STRING_NULL here.
+            return ConvertMap(dict, key => key.ToString(), value => value);
         }
 
 		public static string Convert2CBPString(string str)
@@ -246,18 +238,7 @@
         }
         public static IList<Guid> Convert2CBPListOfGuid(IList<CBPTypes.Guid> guids)
         {
-            IList<Guid> result = new List<Guid>();
-            if (guids == null)
-            {
-                return result;
-            }
-
-            foreach (CBPTypes.Guid guid in guids)
-            {
-                result.Add(Convert2CBPGuid(guid));
-            }
-
-            return result;
+            return ConvertList(guids, Convert2CBPGuid);
         }
 
         public static Guid[] Convert2CBPArrayOfGuid(IList<CBPTypes.Guid> guids)
@@ -269,19 +250,9 @@
 
         public static IList<IList<String>> Convert2CBPListOfListOfString(IList<CBPTypes.StringList> stringLists)
         {
-            IList<IList<String>> result = new List<IList<String>>();
-            if (stringLists == null)
-            {
-                return result;
-            }
-
-            foreach (CBPTypes.StringList stringList in stringLists)
-            {
-                // Adds the message's repeated field itself, not a copy.
-                result.Add(stringList.Value);
-            }
-
-            return result;
+            // Adds the message's repeated field itself, not a copy. The type arguments are written
+            // out because inference would pick the repeated field's type instead of IList<String>.
+            return ConvertList<CBPTypes.StringList, IList<String>>(stringLists, stringList => stringList.Value);
         }
 
         public static System.Version Convert2CBPVersion(CBPTypes.Version pbVersion)
@@ -293,37 +264,20 @@
 
         public static IDictionary<int, byte[]> Convert2CBPMapOfIntBytes(IDictionary<int, Google.Protobuf.ByteString> map)
         {
-            IDictionary<int, byte[]> result = new Dictionary<int, byte[]>();
-            if (map == null)
-            {
-                return result;
-            }
-
-            foreach (KeyValuePair<int, Google.Protobuf.ByteString> pair in map)
-            {
-                // ToByteArray returns a new copy of each payload.
-                result.Add(pair.Key, pair.Value.ToByteArray());
-            }
-
-            return result;
+            // ToByteArray returns a new copy of each payload.
+            return ConvertMap(map, key => key, value => value.ToByteArray());
         }
 
         public static IList<KeyValuePair<string, string>> Convert2CBPListOfPairOfStringString(IList<CBPTypes.KeyValuePair> pairList)
         {
-            IList<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
             if (pairList == null)
             {
                 // Unlike the other list converters here, a null input gives null rather than an
-                // empty list.
+                // empty list, so it must not reach ConvertList.
                 return null;
             }
 
-            foreach(CBPTypes.KeyValuePair pbPair in pairList)
-            {
-                result.Add(new KeyValuePair<string, string>(pbPair.Key, pbPair.Value));
-            }
-
-            return result;
+            return ConvertList(pairList, pbPair => new KeyValuePair<string, string>(pbPair.Key, pbPair.Value));
         }
     }
 }
